The result models and the domain list repeat the same small rules for reading a server response. Nearly every text field spells out its own chain of casts and an empty-string fallback. The check that decides whether a domain may join the list exists twice, with slightly different conditions. A change to either rule has to be made in many places and is easily missed in one. Each rule should be stated once and used everywhere it applies, as a pure cleanup: for the same response, every field value, the order of the domains and the hint text stay as they are.

The models here are thin readers of a parsed response, and the same idiom carries most of them: cast an element to string, try another key if that gives null, end with an empty string. `UgModel` does it for its id, title, poster and provider fields, `VideoModel` for three fields, `VCChannelModel` for four and `WebModel` for its url. The rule is always the same, but nothing says so; each expression has to be read to the end to confirm that it has no twist.

`DomainCollection` has a similar repetition. `Parse` admits a category name if it is not empty, not listed yet and the list is below `CommonDefine.CATEGORY_COUNT_MAX`. `Update` admits the USB names with the last two of those conditions written out again. The name `best_match` is also typed twice, once in the field initializer and once after the `Clear` call. If the limit or the duplicate check ever changes, one of the two copies can easily stay behind.

For the text fields I want one small static helper that takes an element and its keys in order of preference and returns the first text that is not null, or an empty string. I call it `ResponseText.First`. It belongs beside the models, not inside one of them, because four of the model classes need it and they have only `BaseModel` in common. Putting it on `BaseModel` is the other option, but that would widen a type that probably has more subclasses than these, for the sake of a parsing detail.

Taking keys instead of ready elements matters. A helper that received several elements would make the caller index all of them before the first one is tested. With keys, the loop looks up and casts the second key only after the first has given null, which is exactly how the `??` chain behaves. If the cast has any trouble with an odd value under a later key, that key is still untouched whenever an earlier one answers.

An empty text is the edge that is easiest to get wrong. The `??` operator falls through on null only, so a `content_id` of "" wins over an `id` of "42" today, and `contentID` ends up empty. Testing with `string.IsNullOrEmpty` in the helper would look tidier and would silently turn that into "42". I compare with null, so the result remains empty, and I say so in the helper's comment because the next reader may be tempted to change it.

Two ordinary inputs show the rest. A video item with `title` "Sea", `id` "7" and `deeplink` "x" gives title "Sea", `contentID` "7" and `targetLink` "x" under the present expressions, since `content_id` and `target_link` yield null. With the helper, the calls pass "content_id", "id" and "target_link", "deeplink" in that order and give the same three values. An item with none of these keys gives three empty strings either way.

`VideoModel` and `WebModel` use `model?[...]`, so they accept a null element as far as these reads go. The helper therefore has to use the null-conditional index too, and a null element leads to an empty string as before. `UgModel` and `VCChannelModel` index without that guard. For them the helper is a little more lenient if a nested element were null, such as the provider at index 0. The long chains like `model["poster"]["images"]["url"]` suggest that the indexer returns a wrapper and not null for a missing key, so this difference is probably never observable.

Two fields fall back across different parents, and there I keep a plain `??` in front of the helper. The poster url sits three levels down while `thumbnail` is on the content itself, and a channel title comes from the programme first and the channel name second. I could teach the helper to follow paths, but two uses do not pay for a small path language inside a string. The mixed form still reads clearly and keeps the same order of preference.

In `VCChannelModel` the parents are also looked up again and again: `vc_channel` three times, `umd_program` four times, and the multi rating once to test it and once to print it. Naming them as locals makes the constructor show which field comes from the channel and which from the programme. The condition on `IsObject` stays, so a multi rating that is not an object still leaves `originalMultiRatingJsonString` unassigned by this constructor.

The provider part of `UgModel` tests `providers != null` in both branches. I move it into its own method with a single early return for null. The two remaining conditions are not symmetrical: exactly one provider counts only if the element is an array, while more than one does not ask for an array. That may or may not be intended, but it decides `availableType`, and the detail launcher compares that with `ONE_CP_ONE_OPTION`. I leave both conditions exactly as they are, including the case of a single entry in something that is not an array, which sets nothing.

For the domains, one private method holds the whole admission rule and both `Parse` and `Update` go through it. The added check for an empty name is harmless for the USB names, which are fixed and not empty. Those names move to a static array near `HighPriority`, and `best_match` becomes a constant. Take categories "tv", "tv", "" and "app": the list is `best_match`, "tv", "app" before and after, and `Update` then appends the three USB names as far as the limit allows. If the server's categories fill the list, the USB names are still dropped.

One expression in `Parse` looks like a candidate for the helper and is not. It is `c["name"] ?? c["category"] ?? c["id"]` with a single cast around it, so the fallback works on elements and not on texts. If the indexer returns a wrapper for a missing key, `category` is never consulted today, and using the helper would begin to accept categories that are ignored now. That would be a change in which rows appear, so it does not belong in a cleanup; I keep the expression as it stands.

Nothing outside has to change. The public fields, the constructors and the signatures of `Parse` and `Update` keep their shape, and the search result code goes on calling `Parse` and then `Update`. Recent searches build their key from "c_" and `contentID`, which is one more reason to hold that value exactly. The cost is a short key array for each call of the helper, which is negligible next to parsing the response itself.

Tests should pin the values and not the helper's form. I would cover an empty `content_id` beside a filled `id`, a null element given to `VideoModel`, a channel without a programme title that takes the channel name, and one, two and no providers. For the domains I would cover a repeated name, an empty name, and a response long enough to reach the limit before `Update` runs. Each of these should give the same outcome with the present code, so the tests can be written first.

@@ -4,6 +4,27 @@
 
 namespace Tizen.TV.Service.CommonSearch
 {
+    /// <summary>Reads the text fields of a server response.</summary>
+    internal static class ResponseText
+    {
+        /// <summary>
+        /// The text under the first of the keys, in the given order, that has one, even an empty
+        /// one; "" if none has or there is no element.
+        /// </summary>
+        public static string First(SafeJsonElement element, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                string text = (string)element?[key];
+                if (text != null)
+                {
+                    return text;
+                }
+            }
+            return "";
+        }
+    }
+
     /// <summary>A recommended (UG) or recently viewed content item; the view type comes from the row it is in.</summary>
     public class UgModel : BaseModel
     {
@@ -21,17 +42,26 @@
         {
             itemViewType = viewType;
             group_tag = groupTag ?? "";
-            contentID = (string)model["content_id"] ?? (string)model["id"] ?? "";
-            title = (string)model["title"] ?? "";
-            imagePath = (string)model["poster"]["images"]["url"] ?? (string)model["thumbnail"] ?? "";
-            SafeJsonElement providers = model["providers"];
-            if (providers != null && providers.IsArray && providers.Count == 1)
+            contentID = ResponseText.First(model, "content_id", "id");
+            title = ResponseText.First(model, "title");
+            imagePath = (string)model["poster"]["images"]["url"] ?? ResponseText.First(model, "thumbnail");
+            ReadProviders(model["providers"]);
+        }
+
+        /// <summary>Sets how the content is available, and the app and deep link of a single provider.</summary>
+        private void ReadProviders(SafeJsonElement providers)
+        {
+            if (providers == null)
+            {
+                return;
+            }
+            if (providers.IsArray && providers.Count == 1)
             {
                 availableType = CommonDefine.ProgramAvailableType.ONE_CP_ONE_OPTION;
-                programCpAppId = (string)providers[0]["app_id"] ?? "";
-                programDeeplinkUrl = (string)providers[0]["deeplink"] ?? "";
-            }
-            else if (providers != null && providers.Count > 1)
+                programCpAppId = ResponseText.First(providers[0], "app_id");
+                programDeeplinkUrl = ResponseText.First(providers[0], "deeplink");
+            }
+            else if (providers.Count > 1)
             {
                 availableType = CommonDefine.ProgramAvailableType.MORE_CP_OR_CHANNELS;
             }
@@ -46,9 +76,9 @@
 
         public VideoModel(SafeJsonElement model) : base(model)
         {
-            title = (string)model?["title"] ?? "";
-            contentID = (string)model?["content_id"] ?? (string)model?["id"] ?? "";
-            targetLink = (string)model?["target_link"] ?? (string)model?["deeplink"] ?? "";
+            title = ResponseText.First(model, "title");
+            contentID = ResponseText.First(model, "content_id", "id");
+            targetLink = ResponseText.First(model, "target_link", "deeplink");
             itemViewType = (int)ItemViewTypes.VOD;
         }
     }
@@ -61,14 +91,17 @@
     {
         public VCChannelModel(SafeJsonElement model) : base(model)
         {
-            channeNo = (string)model["vc_channel"]["number"] ?? "";
-            title = (string)model["umd_program"]["title"] ?? (string)model["vc_channel"]["name"] ?? "";
-            originalRatingValue = (string)model["umd_program"]["rating"] ?? "";
-            if (model["umd_program"]["parental_rating_multi"].IsObject)
-            {
-                originalMultiRatingJsonString = model["umd_program"]["parental_rating_multi"].ToPrettyJsonString();
-            }
-            imagePath = (string)model["vc_channel"]["logo"] ?? "";
+            SafeJsonElement channel = model["vc_channel"];
+            SafeJsonElement program = model["umd_program"];
+            SafeJsonElement multiRating = program["parental_rating_multi"];
+            channeNo = ResponseText.First(channel, "number");
+            title = (string)program["title"] ?? ResponseText.First(channel, "name");
+            originalRatingValue = ResponseText.First(program, "rating");
+            if (multiRating.IsObject)
+            {
+                originalMultiRatingJsonString = multiRating.ToPrettyJsonString();
+            }
+            imagePath = ResponseText.First(channel, "logo");
             itemViewType = (int)ItemViewTypes.VC_CHANNEL;
         }
     }
@@ -80,7 +113,7 @@
 
         public WebModel(SafeJsonElement model) : base(model)
         {
-            url = (string)model?["url"] ?? "";
+            url = ResponseText.First(model, "url");
             itemViewType = (int)ItemViewTypes.WEB;
         }
     }
@@ -178,32 +211,36 @@
     {
         private static readonly string[] HighPriority = { "tv", "app", "live" };
         private static string cachedDomainHint = "";
-        private readonly List<string> domains = new List<string> { "best_match" };
+        private const string BestMatch = "best_match";
+        private static readonly string[] UsbDomains = { "USB_VIDEO", "USB_PHOTO", "USB_MUSIC" };
+        private readonly List<string> domains = new List<string> { BestMatch };
 
         public void Parse(SafeJsonElement categories)
         {
             domains.Clear();
-            domains.Add("best_match");
+            domains.Add(BestMatch);
             for (int i = 0; i < (categories?.Count ?? 0); i++)
             {
                 SafeJsonElement c = categories[i];
-                string name = c.IsObject ? (string)(c["name"] ?? c["category"] ?? c["id"]) : (string)c;
-                if (!string.IsNullOrEmpty(name) && !domains.Contains(name) && domains.Count < CommonDefine.CATEGORY_COUNT_MAX)
-                {
-                    domains.Add(name);
-                }
+                AddDomain(c.IsObject ? (string)(c["name"] ?? c["category"] ?? c["id"]) : (string)c);
+            }
+        }
+
+        /// <summary>Appends the domain, unless it has no name, is listed already or the list is full.</summary>
+        private void AddDomain(string name)
+        {
+            if (!string.IsNullOrEmpty(name) && !domains.Contains(name) && domains.Count < CommonDefine.CATEGORY_COUNT_MAX)
+            {
+                domains.Add(name);
             }
         }
 
         /// <summary>Adds the USB categories and keeps the domain names as the hint text.</summary>
         public void Update()
         {
-            foreach (string usb in new[] { "USB_VIDEO", "USB_PHOTO", "USB_MUSIC" })
-            {
-                if (!domains.Contains(usb) && domains.Count < CommonDefine.CATEGORY_COUNT_MAX)
-                {
-                    domains.Add(usb);
-                }
+            foreach (string usb in UsbDomains)
+            {
+                AddDomain(usb);
             }
             cachedDomainHint = string.Join(", ", domains.GetRange(1, domains.Count - 1).ConvertAll(GetCategoryName));
         }
